The example host handles tabs in only the barest way. A tab can only be closed by selecting it and pressing the one "Close tab" button. Once a page is open, its data cannot be loaded again without closing and reopening it. There is also no way to close several tabs at once except by closing the whole window.

Because the example stands in for the back office, it should handle tabs the way a user expects. That means:
- closing a tab with a middle click on its header, or with Ctrl+W or Ctrl+F4
- reloading the selected tab's data with a button or F5
- a right-click menu on a tab header offering Reload, Close, Close other tabs and Close all tabs

Every close must still go through the page's Closed check.

Today the host window has a flow panel of buttons: one per MenuItem and one "Close tab" button. The only way to close a tab is to select it and press that button. Closing the form also walks every tab through CloseTab, which asks the page's Closed first and disposes the control only when the page agrees. Data is loaded exactly once, in Open, right after the control lands in its tab. There is no path back to LoadData for a page that is already open. So the example cannot show a plug-in page refreshing its data in the control it already has. For a payment integration, where state changes outside the page, that is the behaviour worth trying.

The missing pieces are familiar from any tabbed host. Closing a tab should work directly on its header, with a middle click or a keyboard shortcut. Reloading should work on the selected tab. Bulk actions, such as closing the others or closing all, belong in a context menu on the header.

The central rule must not change: no tab goes away without its page's Closed returning true, and the control is disposed last. So every new way of closing routes through the existing CloseTab, not a shortcut around it. This also keeps the comment there ("Disposing is the last step of a close") true.

The FormClosing handler already contains a "close every tab, but keep asking after a refusal" loop. "Close all tabs" and "Close other tabs" need the same loop, with one tab optionally spared. I'll lift it into a CloseAll method that takes the tab to keep (null for none) and returns whether every asked tab closed. Its loop keeps the copy to a list, since CloseTab removes pages during iteration. It folds results with &= so one refusal makes the result false while later tabs are still asked. FormClosing then becomes e.Cancel |= !CloseAll(null). That is the same rule as before: any refusal cancels, every tab is asked, and a Cancel that was already true stays true. I move the comment about the list copy and the refusal into CloseAll, where the loop now lives.

Reload goes into a small Reload method. It reads the PluginTabPageBase from the tab's Tag and the control from the first child, exactly as CloseTab does. It passes that control to LoadData, the same call Open makes. The result is not checked, just as in Open, and I say so in a comment. I considered having reload close and reopen the tab instead. That would run Closed, dispose the control and build a new one, which is a different contract. A page that refuses to close could then never be reloaded. Calling LoadData on the live control is the simpler and more honest demonstration.

For mouse handling I hook MouseUp on the TabControl itself. Clicks in a page's body go to the TabPage and its plug-in control, so only header clicks reach the TabControl. To find which header was hit, I loop over TabCount and test GetTabRect(i).Contains(e.Location). A click that hits no header is ignored. A middle click calls CloseTab on the hit tab. A right click stores the tab in a menuTab field and shows the ContextMenuStrip at the click point. The menu's Reload, Close and Close other tabs commands act on menuTab rather than on SelectedTab. Right-clicking a header does not select it, and acting on the selected tab would surprise the user. The ContextMenuStrip is not in the form's Controls, so the form would not dispose it. I dispose it explicitly from the form's Disposed event.

I inline the hit test in the MouseUp lambda rather than writing a helper taking a Point. That keeps the file free of a System.Drawing import, and e.Location already has the right type.

For the keyboard I set KeyPreview so the form sees keys before the plug-in control does. With a selected tab, Ctrl+W or Ctrl+F4 calls CloseTab, and F5 with no modifiers calls Reload. In those cases I set SuppressKeyPress, which also sets Handled. That stops Ctrl+W from typing a control character into a focused text box and stops F5 from reaching the page as well. Any other key returns untouched and flows on to the plug-in control. Without a selected tab, every key passes through. Alt+F4 is unaffected; it still closes the form through FormClosing. One trade-off is that a plug-in page cannot use F5 or Ctrl+W for itself while hosted here. I think that is acceptable in a host that claims those keys.

I also add a "Reload tab" button to the bar after "Close tab", wired like the close button: it acts on SelectedTab and does nothing when there is none.

The file header describes what the program does with tabs, so I extend it with the new closing and reloading paths. Otherwise it would understate what the example shows.

Edge cases follow from CloseAll's shape. Suppose tabs A, B and C are open and B's Closed returns false. Today, closing the form asks A (closes), B (refuses, Cancel becomes true) and C (closes), leaving only B and a still-open form. The new code gives the same result: CloseAll returns false because B refused, so Cancel becomes true, and A and C are gone. With the same tabs, "Close other tabs" on B asks A and C and leaves B untouched, even though B would have refused. "Close all tabs" behaves like the form close but leaves the form open regardless. A second example: with A selected, F5 calls LoadData on A's existing control; the tab count stays one and no new control is created. Pressing F5 with no tab open does nothing.

A test, or a manual run, should check several things:
- a middle click on a header closes that tab and not the selected one
- the right-click commands target the clicked tab
- a page whose Closed returns false survives every one of the new close paths with its control not disposed
- "Close other tabs" never asks the kept tab
- closing the form still asks every tab after a refusal and still cancels
- Reload reuses the same control instance rather than a new one

@@ -1,7 +1,10 @@
 /*
  * Does the back office's part for the plug-in: opens the store file for the given login, loads the
  * plug-in and shows its menu group. A button opens its item's page in a tab, and a tab closes
- * through the host: the page's Closed, then the control is disposed.
+ * through the host: the page's Closed, then the control is disposed. A tab can also be closed
+ * with a middle click on its header or with Ctrl+W / Ctrl+F4, its data is reloaded with the
+ * Reload tab button or F5, and a right click on a tab header offers Reload, Close, Close other
+ * tabs and Close all tabs. Every way of closing goes through the page's Closed.
  *
  * Usage: PaymentIntegrationExample.exe <store.json> <login>
  */
@@ -46,6 +49,10 @@
     class HostWindow : Form
     {
         readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+        readonly ContextMenuStrip tabMenu = new ContextMenuStrip();
+        // The tab whose header was right-clicked; the menu's commands act on it and not on the
+        // selected tab, because a right click does not select.
+        TabPage menuTab;
 
         public HostWindow(MenuGroup group)
         {
@@ -66,17 +73,57 @@
             var close = new Button { Text = "Close tab", AutoSize = true };
             close.Click += (s, e) => { if (tabs.SelectedTab != null) CloseTab(tabs.SelectedTab); };
             bar.Controls.Add(close);
+            var reload = new Button { Text = "Reload tab", AutoSize = true };
+            reload.Click += (s, e) => { if (tabs.SelectedTab != null) Reload(tabs.SelectedTab); };
+            bar.Controls.Add(reload);
+            tabMenu.Items.Add("Reload", null, (s, e) => Reload(menuTab));
+            tabMenu.Items.Add("Close", null, (s, e) => CloseTab(menuTab));
+            tabMenu.Items.Add("Close other tabs", null, (s, e) => CloseAll(menuTab));
+            tabMenu.Items.Add("Close all tabs", null, (s, e) => CloseAll(null));
+            // The menu is not among the form's controls, so it is disposed with the form here.
+            Disposed += (s, e) => tabMenu.Dispose();
+            tabs.MouseUp += (s, e) =>
+            {
+                // Clicks inside a page go to the page, so only header clicks arrive here;
+                // GetTabRect gives each header's bounds.
+                TabPage tab = null;
+                for (int i = 0; i < tabs.TabCount; i++)
+                    if (tabs.GetTabRect(i).Contains(e.Location))
+                        tab = tabs.TabPages[i];
+                if (tab == null)
+                    return;
+                if (e.Button == MouseButtons.Middle)
+                    CloseTab(tab);
+                else if (e.Button == MouseButtons.Right)
+                {
+                    menuTab = tab;
+                    tabMenu.Show(tabs, e.Location);
+                }
+            };
+            // The form sees keys before the page's control; the keys it handles do not reach the
+            // page, every other key does.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                TabPage tab = tabs.SelectedTab;
+                if (tab == null)
+                    return;
+                if (e.Control && (e.KeyCode == Keys.W || e.KeyCode == Keys.F4))
+                    CloseTab(tab);
+                else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+                    Reload(tab);
+                else
+                    return;
+                e.SuppressKeyPress = true;
+            };
             // The tabs are added before the bar so that docking places the bar first along the
             // top, and Fill then takes only the space left below it.
             Controls.Add(tabs);
             Controls.Add(bar);
             FormClosing += (s, e) =>
             {
-                // The pages are copied to a list because CloseTab removes them while the loop
-                // runs. One refusing tab keeps Cancel true through |=, but the tabs after it are
-                // still asked and may close.
-                foreach (TabPage tab in tabs.TabPages.Cast<TabPage>().ToList())
-                    e.Cancel |= !CloseTab(tab);
+                // Every tab is asked; one refusing tab keeps the form open through |=.
+                e.Cancel |= !CloseAll(null);
             };
         }
 
@@ -111,5 +158,26 @@
             control.Dispose();
             return true;
         }
+
+        // Closes every tab but keep (every tab when keep is null) and tells whether all of the
+        // tabs asked have closed.
+        bool CloseAll(TabPage keep)
+        {
+            // The pages are copied to a list because CloseTab removes them while the loop runs.
+            // One refusing tab makes the result false, but the tabs after it are still asked and
+            // may close.
+            bool all = true;
+            foreach (TabPage tab in tabs.TabPages.Cast<TabPage>().ToList())
+                if (tab != keep)
+                    all &= CloseTab(tab);
+            return all;
+        }
+
+        void Reload(TabPage tab)
+        {
+            // As in Open, the data goes into the control already in the tab; the control is not
+            // recreated and LoadData's result is not checked.
+            ((PluginTabPageBase)tab.Tag).LoadData((UserControl)tab.Controls[0]);
+        }
     }
 }
